A tombola prize can be marked as won while its winning ticket numbers are absent or an empty list. Today the texts about the win disagree on that case. With absent numbers, the name-with-count text, the multiple-win check and the ticket text all throw. With an empty list, the ticket text is the single-ticket wording with no number in it. A won prize without numbers should show its plain name, count as not multiple, and show its rank banner text as the ticket text. Prizes that do carry numbers, and prizes not won, must read exactly as now.

The prize model is filled from JSON, and the winning numbers arrive in an int array under NUMEROS_GAGNANTS. Nothing on that property forces a value, so a payload that omits the key or sends null leaves the array null, and one that sends an empty list leaves it empty. Whether the prize was won is a separate flag, HadWon, so a won prize with no numbers is a state the model can hold without anything having gone wrong in deserialisation.

The four members built on that array do not agree about this state. WinningNumberString tests for null and for emptiness and returns an empty string in both cases, so the class already accepts that the numbers can be absent. NameAndQuantityWin calls Count() on the array directly, and its comment says the array must be non-null. IsMultipleWin reads Length directly. WinningNumberDisplay asks IsMultipleWin as soon as HadWon is true, so it inherits that assumption.

Take a prize with Name "Bon", Rang 1, HadWon true and a null array. At present NameAndQuantityWin throws an ArgumentNullException out of the Linq Count call, and IsMultipleWin throws a NullReferenceException, which WinningNumberDisplay passes on. Only WinningNumberString survives, with its empty string. If HadWon is false, WinningNumberDisplay returns the not-won text without touching the array, so the failure hits exactly the people who have won something.

The empty array is quieter but still wrong. With HadWon true and no elements, IsMultipleWin is false, so WinningNumberDisplay formats Tombola_Resultat_Ticket with an empty string. Nothing throws, but the result is a sentence about a ticket with no ticket in it. Guarding only against null would turn the crash into this same hollow text, so I want to settle what a won prize without numbers says, rather than merely stop the exception.

The cause is that each member works out the number of tickets for itself. I prefer to answer that question once, in a private WinningNumberCount where a null array counts as 0, with a small HasWinningNumbers on top of it. The other members then ask those two and cannot drift apart again. Both are private because no screen needs them, and because Json.NET by default writes only public members, so they add nothing to the serialised form.

An alternative would be to replace a null array with an empty one in the setter or through an initialiser. An initialiser alone does not help when the JSON holds an explicit null, and a setter that swaps the value changes what anyone reading WinningNumbers gets back. Code elsewhere may well compare that property with null, so I leave its value alone and normalise only where the count is taken.

For the ticket text the open question is what to return when there is a win but no number. An empty string would hide the win, and the not-won text would be false. A new sentence would need a new resource, which is more than this needs. The class already has BannerText, which picks a won-lot text from the rank, with a generic one for any rank outside 1 to 3. That is true of the prize whether or not its numbers are known, so it is the natural thing to show.

With that in place, the same "Bon" prize with a null array gives "Bon" from NameAndQuantityWin, false from IsMultipleWin, and Tombola_Historique_Gagne1erLot from WinningNumberDisplay. The empty array gives the same three answers. With Rang 0 the display becomes Tombola_Historique_GagneGeneriqueLot, since BannerText sends every other rank there.

Prizes that carry numbers must not move. For [12, 40] the count is 2, so the name text is still "Bon x2", the joined string is still "12, 40", and the display still uses Tombola_Resultat_MultipleBulletin. For [12] the name is just "Bon" and the display uses Tombola_Resultat_Ticket with "12". The threshold stays at strictly more than one, and NameAndQuantityWin can lean on IsMultipleWin because both already draw the line there.

WinningNumberDisplay is a nested conditional on one line today, and a third outcome for won prizes would make it hard to follow. I write it as a getter with early returns, in the block shape BannerText already uses. The order matters: HadWon comes first, so a prize that was not won keeps its text whatever the array holds, then the check for missing numbers, then the choice between the two ticket formats. BannerText does not look at HadWon itself, which deserves a comment now that another member relies on it.

Some comments have to follow the behaviour. The remark that the array must be non-null becomes false, and the description of the display text has to separate exactly one number from none. Once the count comes from Length, the Count and Any calls on the array are gone and nothing in the class needs the Linq import, so that goes too. The game view model exposes a FirstPrize and the prize details modal keeps a list of prizes; both hold the type itself, whose public names and types stay as they are. It remains to check whether a screen shows the banner next to the ticket text, since such a prize would then show the same wording twice.

Tests should pin the null, empty, one-number and two-number arrays for a won prize across all four members, comparing against the resource entries rather than literal wording. A prize with HadWon false should give the not-won text for both a null array and a filled one. I would also deserialise a won prize with NUMEROS_GAGNANTS left out, since that is the route by which the null really appears, and cover a rank of 1 and a rank of 0 for the banner fallback.

@@ -1,12 +1,12 @@
 /*
  * Maps a tombola prize from JSON and builds its display texts from TextResources formats. The
  * texts cover the quantity or win count, the value, legal notices, winning ticket numbers and a
- * banner chosen by rank.
+ * banner chosen by rank. A won prize may come without its ticket numbers, and the texts about
+ * the win cover that case too.
  */
 using System;
 using Bill.Data;
 using Newtonsoft.Json;
-using System.Linq;
 using Environment = System.Environment;
 
 namespace Bill.Models.Jeux
@@ -21,10 +21,10 @@
 		public string NameAndQuantity => $"{Quantity} {Name}";
 
 		/// <summary>
-		/// Example: WinningNumbers [12, 40] with Name "Bon" gives "Bon x2". One or zero numbers
-		/// give just the name. WinningNumbers must be non-null here.
+		/// Example: WinningNumbers [12, 40] with Name "Bon" gives "Bon x2". A single number gives
+		/// just the name, and so does a null or empty array.
 		/// </summary>
-		public string NameAndQuantityWin => (WinningNumbers.Count() > 1) ? $"{Name} x{WinningNumbers.Count()}" : Name;
+		public string NameAndQuantityWin => IsMultipleWin ? $"{Name} x{WinningNumberCount}" : Name;
 
 		[JsonProperty("VALEUR")]
 		public string PriceValue { get; set; }
@@ -70,24 +70,69 @@
 
 		[JsonProperty("CONDITION_RETRAIT")]
 		public int TypeRetrait { get; set; }
+
+		/// <summary>
+		/// The numbers of the winning tickets. The array can be null or empty, even on a won prize,
+		/// so the texts about the win rely on WinningNumberCount and HasWinningNumbers.
+		/// </summary>
 		[JsonProperty("NUMEROS_GAGNANTS")]
 		public int[] WinningNumbers { get; set; }
+
+		/// <summary>
+		/// How many winning numbers the prize carries. A null array counts as 0.
+		/// </summary>
+		private int WinningNumberCount => WinningNumbers == null ? 0 : WinningNumbers.Length;
+
+		/// <summary>
+		/// False for a null array as well as for an empty one.
+		/// </summary>
+		private bool HasWinningNumbers => WinningNumberCount > 0;
 
 		/// <summary>
 		/// A null or empty array gives an empty string, and [12, 40] gives "12, 40".
 		/// </summary>
 		[JsonIgnore]
-		public string WinningNumberString => WinningNumbers == null || !WinningNumbers.Any() ? string.Empty : String.Join(", ", WinningNumbers);
+		public string WinningNumberString => HasWinningNumbers ? String.Join(", ", WinningNumbers) : string.Empty;
 
-		public bool IsMultipleWin => WinningNumbers.Length > 1;
+		/// <summary>
+		/// True from two winning numbers on. A null or empty array is not a multiple win.
+		/// </summary>
+		public bool IsMultipleWin => WinningNumberCount > 1;
 
 		/// <summary>
 		/// A prize that was not won gets the not-won text. A won prize gets the multiple-ticket
-		/// format when it has more than one number, otherwise the single-ticket format.
+		/// format when it has more than one number and the single-ticket format when it has exactly
+		/// one. A won prize without any number gets its rank banner instead.
 		/// </summary>
 		[JsonIgnore]
-		public string WinningNumberDisplay => HadWon ? IsMultipleWin ? string.Format(TextResources.Tombola_Resultat_MultipleBulletin,WinningNumberString) : string.Format(TextResources.Tombola_Resultat_Ticket, WinningNumberString) : TextResources.Tombola_Historique_PasGagne;
+		public string WinningNumberDisplay
+		{
+			get
+			{
+				if (!HadWon)
+				{
+					return TextResources.Tombola_Historique_PasGagne;
+				}
 
+				// The ticket formats make no sense without a number, but the win must still show.
+				if (!HasWinningNumbers)
+				{
+					return BannerText;
+				}
+
+				if (IsMultipleWin)
+				{
+					return string.Format(TextResources.Tombola_Resultat_MultipleBulletin, WinningNumberString);
+				}
+
+				return string.Format(TextResources.Tombola_Resultat_Ticket, WinningNumberString);
+			}
+		}
+
+		/// <summary>
+		/// The won-lot text for the rank. It does not look at HadWon, so check that first.
+		/// WinningNumberDisplay falls back on it for a won prize without ticket numbers.
+		/// </summary>
 		public string BannerText
 		{
 			get
